The message family round trips only ever encode lists holding a single element, because the test filler puts exactly one item into every list it meets. A repeated field that keeps only its last item, drops items or reorders them still passes every family case. The family round trips should also run with several distinct elements in each list, so that loss or reordering of repeated items fails the test. Single-element filling must remain the default for the other tests. Values deeper in nested messages must not break the filler's date handling.

Today Fill walks the settable properties of a type and asks Value for each one, passing a number that rises by one per property. When Value meets a generic type, it treats it as a list, creates it and adds a single element built from the same number. MessageFamilyRoundTrips fills each type this way, encodes it, decodes it and compares the JSON. Every repeated field therefore carries exactly one item. A decoder that overwrote a list instead of appending to it, or that kept only the first item, produces the same JSON as the original, so the family cases cannot catch it.

The natural fix is to let Fill and Value take a list length and to run the family theory at more than one length. I keep one as the default, so the ResultPacket test and any other plain call to Fill build lists of exactly one element, as before. The family test loops over the lengths 1 and 3 for each type. One keeps today's coverage. Three gives the repeated fields something to lose or reorder. I considered a second theory with its own InlineData. That would copy eight long attribute lines and make the families drift apart the next time someone adds a message, so an inner loop is the better choice.

Several elements only help if they differ from each other. For a list of ints at property number 4, today's filler yields [4]. With three elements each built from the same number, it would yield [4, 4, 4], and reordering would stay invisible. So element i gets number + i * 1000, and the same list yields [4, 1004, 2004]. The gap of 1000 keeps the elements clear of the neighbouring properties, which differ only by one. Strings become "s4", "s1004" and "s2004". Longs stay above the int range.

Elements of message type need the same treatment. Today the nested case calls Fill(type), which always starts counting at 1, so three nested elements would serialize identically. I give Fill a starting number and let Value pass its own number when it recurses. Nested messages then count on from the property that holds them, and each element of a message list differs. As a result, nested messages reached through the default calls now start from their parent's number rather than from 1. Nothing asserts on the concrete values, because AssertSame compares the original against its own decoded copy, so the change only alters which non-zero values are used.

That change affects DateTime. The current line passes the number straight into the seconds argument of the DateTime constructor, and its comment warns that it must stay below 60. With nested counting and the 1000 steps this limit is easily exceeded, and the constructor would throw. Building the date at zero seconds and then calling AddSeconds(number) gives the same value as today for every number below 60, and it gives a valid later time for larger numbers. Number 70, for example, gives 03:05:10 instead of an exception. I replace that comment with one that states the new rule.

Enums still take the last declared value, and bools are still true. A list of enums or bools therefore holds three equal items. That still checks the count of repeated items, though not their order. I leave this alone, because choosing enum values by number could pick an undeclared case, and ValueWithNoEnumCaseThrows shows that the serializer rejects those. byte[] is not generic, so it stays a single array. Its second byte is a truncating cast, and that cast is unchecked for a non-constant value, so large numbers simply wrap.

Nesting multiplies the work: a list of messages that themselves hold lists becomes three times three items. The protocol messages are shallow, so the cost stays small. Generic types that are not lists, such as dictionaries, were unsupported before and remain unsupported. The comment on the generic branch still says so.

Beyond the changed filler, the family theory itself is what should pin this down. Each type now round-trips both with one element per list and with three distinct elements per list. A serializer that handled single items correctly but mangled longer repeated fields would now fail at length 3 while still passing at length 1. The Fill comment about the first int getting 1 becomes conditional on the default start, and I update it to match.

@@ -106,10 +106,15 @@
 	{
 		foreach (Type type in types)
 		{
-			object message = Fill(type);
-
-			// Each type in a family is filled, encoded and decoded on its own.
-			AssertSame(message, Model.Deserialize(new MemoryStream(ProtobufUtility.Serialize(message)), null, type));
+			// One element per list checks that every field crosses the wire; three distinct elements
+			// also check that repeated fields keep all their items, in order.
+			foreach (int listLength in new[] { 1, 3 })
+			{
+				object message = Fill(type, listLength);
+
+				// Each type in a family is filled, encoded and decoded on its own.
+				AssertSame(message, Model.Deserialize(new MemoryStream(ProtobufUtility.Serialize(message)), null, type));
+			}
 		}
 	}
 
@@ -175,26 +180,27 @@
 		Assert.Equal(JsonSerializer.Serialize(expected, expected.GetType()), JsonSerializer.Serialize(actual, actual.GetType()));
 	}
 
-	// Every settable property gets a non-zero value, so each field must cross the wire.
-	static object Fill(Type type)
+	// Every settable property gets a non-zero value, so each field must cross the wire. Every list
+	// gets listLength elements, and first is the number the first property starts from.
+	static object Fill(Type type, int listLength = 1, int first = 1)
 	{
 		// Needs a parameterless constructor.
 		object instance = Activator.CreateInstance(type);
-		// Rises with each property, so neighbouring properties get different values: the first int
-		// gets 1, the next 2.
-		int number = 1;
+		// Rises with each property, so neighbouring properties get different values: with the
+		// default start the first int gets 1, the next 2.
+		int number = first;
 		foreach (PropertyInfo property in type.GetProperties())
 		{
 			// Read-only properties are skipped.
 			if (property.CanWrite)
 			{
-				property.SetValue(instance, Value(property.PropertyType, number++));
+				property.SetValue(instance, Value(property.PropertyType, number++, listLength));
 			}
 		}
 		return instance;
 	}
 
-	static object Value(Type type, int number)
+	static object Value(Type type, int number, int listLength)
 	{
 		if (type == typeof(int)) return number;
 		// Above the int range, so a long field cannot round-trip as if it were 32 bits.
@@ -202,8 +208,8 @@
 		if (type == typeof(bool)) return true;
 		if (type == typeof(string)) return "s" + number;
 		if (type == typeof(byte[])) return new byte[] { 1, (byte)number };
-		// The number goes into the seconds, so it must stay below 60 for this constructor.
-		if (type == typeof(DateTime)) return new DateTime(2026, 1, 2, 3, 4, number, DateTimeKind.Utc);
+		// The number is added as seconds, so numbers of 60 and above still give a valid time.
+		if (type == typeof(DateTime)) return new DateTime(2026, 1, 2, 3, 4, 0, DateTimeKind.Utc).AddSeconds(number);
 		if (type.IsEnum)
 		{
 			Array values = Enum.GetValues(type);
@@ -213,13 +219,18 @@
 		}
 		if (type.IsGenericType)
 		{
-			// Any generic type is treated as a list with a parameterless constructor and given one
-			// element.
+			// Any generic type is treated as a list with a parameterless constructor and given
+			// listLength elements. Each element starts 1000 above the one before, so elements
+			// differ from each other and a lost or reordered item shows up.
 			IList list = (IList)Activator.CreateInstance(type);
-			list.Add(Value(type.GetGenericArguments()[0], number));
+			for (int i = 0; i < listLength; i++)
+			{
+				list.Add(Value(type.GetGenericArguments()[0], number + i * 1000, listLength));
+			}
 			return list;
 		}
-		// Every other type is filled as a nested message, recursively.
-		return Fill(type);
+		// Every other type is filled as a nested message, recursively, counting on from number so
+		// that list elements of message type differ as well.
+		return Fill(type, listLength, number);
 	}
 }
